The newsletter client can only hand out the latest four items or look up a single one. A news archive page that lets students page back through older newsletters has nothing to call. The only other option is fetching the whole list and sorting and slicing it in each page, which would repeat the newest-first logic in several places.

The client should return any page of newsletters in the same newest-first order the home page uses, and tell how many pages there are for a given page size. Bad page numbers or sizes should fail clearly. The existing latest-four behaviour must stay exactly as it is.

Right now `GetTopFourAsync` calls `GetAllAsync`, orders the result with `OrderByDescending(x=>x.PostDate)`, takes four, and falls back to `Array.Empty<NewsDto>()` when the server hands back null. The number four is written inline. The newest-first ordering exists only inside that one expression, so nothing else in the class can reuse it. `GetNewsDtoAsync` filters the same fetched list by id, and that is the only other in-memory view the class offers.

The gap is plain from the methods the class exposes. A caller can get the four newest newsletters or one newsletter by id, but nothing in between. The home page uses the first. The news item page uses `GetNewsAsync` and `GetNewsDtoAsync`. An archive listing would need the full list sorted newest first and cut into pages. Any page doing that for itself would copy the ordering and the null fallback, and the copies could drift from what the home page shows.

I want a paged read that takes a one-based page number and a page size and returns that slice of the newest-first list. I also want a page count for the same page size, so a pager knows when to stop. Both stay on top of `GetAllAsync`, so they read the same `news/local-data` route as everything else and add no new server route. The server contract and the state handling in `AddAsync` and `DeleteAsync` stay as they are.

The newest-first ordering goes into one private static helper. It takes the fetched list and returns it ordered by `PostDate` descending, or an empty sequence when the list is null. `GetTopFourAsync` then becomes the first page with a size of four, kept in a private constant next to `url`. It keeps its name and signature, since the home page and the repo tests call it. I considered leaving `GetTopFourAsync` with its own expression and adding paging beside it. That would keep two copies of the ordering, and the point is that the home page and the archive agree on what "newest" means.

Under the present lines, seven newsletters dated day 1 through day 7 give days 7, 6, 5 and 4 from `GetTopFourAsync`. Under the new lines that call becomes `GetPageAsync(1, 4)`. The skip is (1 − 1) × 4 = 0 and the take is 4, so the result is still days 7, 6, 5 and 4. With two newsletters both come back, newest first, as before. When the server returns null, the old code returned `Array.Empty<NewsDto>()`. The new code returns an empty sequence built from `Enumerable.Empty<NewsDto>()`. The contents are the same, and the type is still only an `IEnumerable<NewsDto>`. The result stays lazy, as it is today, because the old expression was not materialised either.

For the archive, the same seven items with `GetPageAsync(2, 3)` skip three and take three, giving days 4, 3 and 2. Page 3 gives day 1 alone. Page 4 skips nine items, more than exist, and gives an empty list. I prefer that to an exception, because a pager that lands one step past the end should show nothing rather than crash. `GetPageCountAsync(3)` for seven items gives (7 − 1) / 3 + 1 = 3. For zero items it gives 0.

Arguments are checked up front. A page below 1 or a page size below 1 throws `ArgumentOutOfRangeException` naming the offending parameter. Page 0 or a size of 0 is a caller mistake. Quietly returning an empty list there would hide the bug behind a blank archive. The page size check is shared by both new methods through a small private validator, so the message stays identical. The checks run before the fetch, so a bad call does not cost a round trip to the server.

There are two overflow traps. The skip count (page − 1) × pageSize can exceed `int.MaxValue` for large pages, so I compute it as a long. If it is past the int range the page is certainly beyond any list, and I return empty. For the page count, the usual (count + size − 1) / size overflows when the size is near `int.MaxValue`. I instead return 0 for an empty list and (count − 1) / size + 1 otherwise, which cannot overflow.

Each call to the new methods fetches the list again, as `GetNewsDtoAsync` and `GetTopFourAsync` already do. A pager that asks for the count and then a page makes two requests. That matches how the class already reads, and the header comment says reads go to the server each time. I update that comment to mention the paged reads and the page count alongside the lookup and the newest-four list. The comment inside `GetTopFourAsync` keeps its seven-and-two example, since that is still true.

`INew` probably does not declare the new methods, and I am not changing it. The pages inject `ClientNews` directly, so they can reach public methods on the class. The tests should pin down five things. `GetTopFourAsync` still returns the latest four of seven and both of two. Page 2 of size 3 over seven dated items is the fourth through sixth newest. A page past the end is empty, and a null server list gives empty pages and a count of 0. Page 0 and size 0 throw `ArgumentOutOfRangeException`. `GetPageCountAsync` gives 3 for seven items at size 3 and 1 for seven items at size 7.

@@ -1,6 +1,7 @@
 /*
  * Handles newsletters. GetAllAsync fetches from news/local-data on every call, and the lookup by
- * id and the newest-four list filter that fresh list in memory. Successful adds and deletes store
+ * id, the newest-four list, the newest-first pages and the page count all work on that fresh list
+ * in memory. Successful adds and deletes store
  * a reloaded list in State.News, but the reads here go to the server each time. Single newsletters
  * and their image galleries come from their own routes.
  */
@@ -17,6 +18,7 @@
     private readonly Client _client;
     private readonly State _state;
     private const string url = "news";
+    private const int topCount = 4;
 
     public ClientNews(Client client, State state)
     {
@@ -85,14 +87,51 @@
 
     public async Task<IEnumerable<NewsDto>> GetTopFourAsync()
     {
+        // The first page of topCount items, sorted by PostDate, newest first. With seven items the
+        // latest four are returned; with two items, both are returned.
+        return await GetPageAsync(1, topCount);
+    }
+
+    public async Task<IEnumerable<NewsDto>> GetPageAsync(int page, int pageSize)
+    {
+        if (page < 1)
+            throw new ArgumentOutOfRangeException(nameof(page), "Page numbers start at 1.");
+        ValidatePageSize(pageSize);
+
         var news = await GetAllAsync();
-        // Items are sorted by PostDate, newest first. With seven items the latest four are
-        // returned; with two items, both are returned.
-        return news?.OrderByDescending(x=>x.PostDate).Take(4) ?? Array.Empty<NewsDto>();
+        // Pages are cut from the newest-first order, so page 1 holds the latest items. A page
+        // past the end yields an empty list rather than an error.
+        long skip = (long)(page - 1) * pageSize;
+        if (skip > int.MaxValue)
+            return Array.Empty<NewsDto>();
+
+        return OrderNewestFirst(news).Skip((int)skip).Take(pageSize);
     }
 
     public async Task<IEnumerable<Image>> GetImagesAsync(long id)
     {
         return await _client.GetAsync<IEnumerable<Image>>($"{url}/gallery?id={id}");
     }
+
+    public async Task<int> GetPageCountAsync(int pageSize)
+    {
+        ValidatePageSize(pageSize);
+
+        var news = await GetAllAsync();
+        var count = news?.Count() ?? 0;
+        // Written so that a very large page size cannot overflow; no news means no pages.
+        return count == 0 ? 0 : (count - 1) / pageSize + 1;
+    }
+
+    private static IEnumerable<NewsDto> OrderNewestFirst(IEnumerable<NewsDto> news)
+    {
+        // A missing list from the server counts as no news at all.
+        return news?.OrderByDescending(x => x.PostDate) ?? Enumerable.Empty<NewsDto>();
+    }
+
+    private static void ValidatePageSize(int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+    }
 }
